The manufacturer selection list can only be fetched whole and sorted by name. With many manufacturers, a caller who knows part of a name or a town in the address has to filter the rows itself, and cannot ask for another order.

Let callers narrow the list with a search text. Case is ignored, every typed word must occur somewhere, and the caller chooses whether name, address, website or any combination is searched. Also let them sort by name, address or website, with ties sorted by name. Fetching the list without arguments must behave as it does today.

GetSelectionItems takes no arguments today. It asks for the name, address and website columns, fixes the order to a single OrderBy on colName, runs the query with GetFilterConditions, and turns every row that comes back into an item. The header comment says the same thing: every row passing the table's filter, ordered by name. A caller has no way to say that it wants only some of those rows or a different order.

The gap matters because the method already loads exactly the three things a person would search by. Someone who remembers a street or a fragment of a name gets the complete list and has to do the matching outside the table class. Every screen that wants this ends up with its own rules for case, for several words and for empty columns, and those rules drift apart. The table knows its own columns, so it is the natural owner of that behaviour.

I keep the argument-less method and let it call a richer overload with no search text, all fields, and name order. The program reaches this class through a public ManufacturerTable property of the concrete type, so a public overload is usable from there straight away. The argument-less form probably also satisfies an interface, which is a second reason to leave its signature alone instead of giving it optional parameters.

The first design question is where the matching happens. The conditions in this class pair a column with a value, as the instance condition in GetWhereConditions does, and I take that to mean equality. I don't want to assume that the condition class supports a contains test, or to guess at its wildcard rules. Matching the items after the query avoids both. It costs nothing extra in database traffic compared with now, because the present method already fetches every row that passes the filter.

The trade-off is that a search doesn't reduce the number of rows read. For a list of manufacturers I consider that acceptable, and it keeps one meaning of a match regardless of how the database collates text. I put a short comment by the query so that nobody later assumes the search is part of the conditions. If the table ever becomes very large, the matching can move into the query without changing what callers pass.

Sorting is different, because the query already takes an array of OrderBy values. There I stay with the database: name order yields the same one-element array as today, while address and website put their own column first and colName second. The second element matters because several manufacturers can share an address, and address and website may well be empty for many of them. Without it the order inside such a group would be whatever the database happens to return.

I deliberately don't offer a descending option. The existing call passes false as the second argument of OrderBy, and I reuse that value for every column so that all orders run in the same direction as the present one. What true does is probably the reverse, but this need doesn't depend on it, and a caller that wants the reverse can walk the list backwards.

For the text itself, I split on whitespace and require each word to occur in at least one of the chosen fields. Treating the whole input as one phrase would be simpler, yet it would fail for the most natural query, a piece of the name followed by a piece of the address, since no single column holds both. Requiring all words means that typing more always narrows the list and never widens it.

Take three rows: Copper Goods at Mill Road, Copper Works at Dock Lane and Zinc Works at Dock Lane, all without a website. The present method returns all three in name order, whatever the caller is after. With the search text "copper dock" over all fields, Copper Goods fails because dock occurs nowhere in it, Zinc Works fails on copper, and only Copper Works remains. Restricting the same search to the name field returns an empty list, since no name contains dock.

For sorting, the same three rows without a search text and in address order come back as Copper Works, Zinc Works, Copper Goods. The two at Dock Lane come first and are settled by name, then Mill Road follows. The plain call still gives Copper Goods, Copper Works, Zinc Works, assuming the usual ascending order that the header comment implies.

Empty input needs a clear rule. A null search text, an empty one, or one made only of spaces yields no words, and with no words every item matches. That is what a search box should do before anybody types, and it is also what makes the argument-less call equal to the old one. Splitting with RemoveEmptyEntries takes care of leading, trailing and doubled spaces, so none of them produces an empty word.

Null column values are the other trap. The address and website of an item come from GetColumnAsString, which may well hand back null for an empty column. The comparison therefore checks for null before calling IndexOf, and a missing value simply doesn't match. Case is ignored with the current culture, because the words are typed by people and compared with text meant for people. If a caller passes a field value that contains none of the three fields, any word fails to match, which follows directly from what was asked.

Failure keeps its present meaning: when the query fails the method returns null, and when nothing matches it returns an empty list. Those two must stay distinguishable, so the matching sits inside the row loop, after the failure check. The header comment claims that the method always lists every row by name, which stops being the full story, so it has to be reworded as well.

A test should pin down that the argument-less call returns the same items in the same order as before. Beyond that I would cover a mixed-case word, two words found in different columns, the same two words with only the name searched, a text of nothing but spaces, a row with null address and website, and two rows sharing an address when sorted by address. One more case should confirm that a search without hits gives an empty list and not null.

@@ -1,8 +1,10 @@
 /*
  * Stores manufacturers in a "manufacturers" table with instance, name, address and website
  * columns. Add inserts a row for the current instance. Get, Delete and Update target a single row
- * by instance and name. GetSelectionItems lists every row passing the table's filter, ordered by
- * name. Get and the selection list fill their objects through FillItemFromRow, so the record type
+ * by instance and name. GetSelectionItems lists the rows passing the table's filter: all of them
+ * ordered by name when called without arguments, or only those matching a search text, ordered by
+ * a chosen column.
+ * Get and the selection list fill their objects through FillItemFromRow, so the record type
  * passed by Get must be usable as a ManufacturerSelectionItem.
  */
 using System;
@@ -24,6 +26,26 @@
         internal const int dbLengthName = 60;
         internal const int dbLengthAddress = 110;
         internal const int dbLengthWebsite = 60;
+
+        /// <summary>
+        /// Columns that a search in the selection list looks at. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum SearchFields {
+            Name = 1,
+            Address = 2,
+            Website = 4,
+            All = Name | Address | Website
+        }
+
+        /// <summary>
+        /// Column that the selection list is sorted by. Rows that tie are sorted by name.
+        /// </summary>
+        public enum SelectionOrder {
+            Name,
+            Address,
+            Website
+        }
 
         private static TableLayout _layout;
 
@@ -129,20 +151,51 @@
         }
 
 
+        /// <summary>
+        /// Lists every manufacturer passing the table's filter, ordered by name.
+        /// </summary>
         public List<ManufacturerSelectionItem> GetSelectionItems() {
+            return GetSelectionItems(null, SearchFields.All, SelectionOrder.Name);
+        }
+
+
+        /// <summary>
+        /// Lists the manufacturers in which every word of searchText occurs, ignoring case, in at
+        /// least one of the given fields. A null or blank searchText matches all of them. The
+        /// list is empty when nothing matches and null when the query fails.
+        /// </summary>
+        public List<ManufacturerSelectionItem> GetSelectionItems(string searchText,
+            SearchFields searchFields, SelectionOrder selectionOrder) {
+            string[] words = GetSearchWords(searchText);
             int[] cols = new int[] {colName, colAddress, colWebsite};
-            OrderBy[] order = {new OrderBy(colName, false)};
+            OrderBy[] order = GetOrderBy(selectionOrder);
             DataRowCollection rows;
             // Unlike the single-row methods, this uses the base filter with no explicit instance
-            // condition, and returns null when the query fails.
+            // condition, and returns null when the query fails. The search is not part of the
+            // query; it is applied to the rows that come back.
             if (!GetDataRows(cols, GetFilterConditions(), order, out rows)) {
                 return null;
             }
             List<ManufacturerSelectionItem> items = new List<ManufacturerSelectionItem>();
             foreach (DataRow row in rows) {
-                items.Add(RowToItem(row));
+                ManufacturerSelectionItem item = RowToItem(row);
+                if (MatchesSearch(item, words, searchFields)) {
+                    items.Add(item);
+                }
             }
             return items;
+        }
+
+
+        /// <summary>
+        /// Splits the text at white space. Null or blank text gives an empty array.
+        /// </summary>
+        private static string[] GetSearchWords(string searchText) {
+            if (searchText == null) {
+                return new string[0];
+            }
+            // A null separator array makes Split use white space.
+            return searchText.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
         }
 
 
@@ -158,6 +211,31 @@
             item.Name = GetColumnAsString(colName, row);
             item.Address = GetColumnAsString(colAddress, row);
             item.Website = GetColumnAsString(colWebsite, row);
+        }
+
+
+        /// <summary>
+        /// True when each word occurs in at least one of the given fields, so also when there are
+        /// no words.
+        /// </summary>
+        private static bool MatchesSearch(ManufacturerSelectionItem item, string[] words,
+            SearchFields searchFields) {
+            foreach (string word in words) {
+                bool found =
+                    ((searchFields & SearchFields.Name) != 0 && ContainsWord(item.Name, word)) ||
+                    ((searchFields & SearchFields.Address) != 0 && ContainsWord(item.Address, word)) ||
+                    ((searchFields & SearchFields.Website) != 0 && ContainsWord(item.Website, word));
+                if (!found) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+
+        private static bool ContainsWord(string value, string word) {
+            // Address and website are nullable columns; a missing value never matches.
+            return value != null && value.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
 
@@ -171,5 +249,21 @@
             wheres.And(new WhereCondition(colName, name));
             return wheres;
         }
+
+
+        /// <summary>
+        /// Sorts by the chosen column first and then by name.
+        /// </summary>
+        private static OrderBy[] GetOrderBy(SelectionOrder selectionOrder) {
+            OrderBy byName = new OrderBy(colName, false);
+            switch (selectionOrder) {
+                case SelectionOrder.Address:
+                    return new OrderBy[] {new OrderBy(colAddress, false), byName};
+                case SelectionOrder.Website:
+                    return new OrderBy[] {new OrderBy(colWebsite, false), byName};
+                default:
+                    return new OrderBy[] {byName};
+            }
+        }
     }
 }
